The four attribute sets for diagnostic entry 2 (device state and remedy text, each for Out_Of_Specification and NotCategorized) spell out the same help page, access flags, dependency fields, default, validation rule and user level by hand. Only comments ask maintainers to keep them in step, so a change made in one set and forgotten in another would make the same entry behave differently by category. The shared part of the item 2 sets should exist once, leaving each set to state only what is its own. Resulting attributes and their order must stay exactly as today, with or without MISSING_RULES.

The item 2 selector is described by four methods: a device state set and a remedy set, each for Out_Of_Specification and NotCategorized. Every one of them returns a complete array literal. Reading them against each other, I find the same help page, the same DeviceReadableWritableAttribute(true, false), the same three field names in the dependency, the same 0u default, the same EDDEnumValidationRule constraint and the same user level 1. What really varies is the dependency type, the enum list and the label.

The code knows this about itself. The summary on the first method says that only those three things differ and asks the maintainer to keep the shared entries in step. The comment in the Out_Of_Specification remedy set says it matches its state counterpart entry for entry. These are promises kept by hand, and nothing in the compiler checks them. That is the weakness I want to remove.

The failure it invites is quiet. Suppose someone raises the user level in the Out_Of_Specification state set from 1 to 2 and overlooks the NotCategorized one. Everything still compiles, and the same selector then carries UserLevelValidityAttribute(2) under one category and UserLevelValidityAttribute(1) under the other. The same can happen with a misspelt field name, since the dependency names its fields by string.

So I put the common entries into one private builder, BuildDiagListItem2UnionAttrs, and let it take the three varying parts. The body of the first method is already the right literal, so it becomes the builder's body, with the dependency type, the enum list and the label replaced by parameters. The four existing methods keep their names, their empty parameter lists and their return type, and each becomes a single call.

The awkward part is MISSING_RULES. The dependency types are only mentioned inside that conditional block, so a build without the symbol probably has no such types to refer to. I therefore cannot pass typeof(...) for them unconditionally. The builder's dependencyType parameter sits inside the same conditional as the argument at each call, so signature and calls change together whichever way the symbol is set. It comes first in the parameter list, which keeps the commas valid in both cases.

I consider passing null for the dependency when the symbol is off, and filtering it out inside the builder. That gives an unconditional signature but needs a list, a test and a conversion back to an array, and it opens a state in which a set built with the rules enabled silently lacks its dependency. A conditional parameter is less pretty, yet forgetting it is a compile error. I prefer the compile error.

Another route is to store the shared attribute objects in static fields and splice them into each array. The comment at the top of the literal rules that out: every call builds a fresh array with fresh attribute objects, so no caller can alter another's instances. Static fields would break that. The builder runs its whole literal on every call, and each caller constructs its own label just before calling, so the promise holds.

I also think about making the builder general, with the item number as a parameter from which the field names and the help page are composed. The three field names and the page name would then be glued together from fragments, and searching for SPV_DiagItem2EventCategory_1 would no longer lead to the dependency that relies on it. Since renaming a field means finding such strings, I keep them whole and limit the builder to item 2. The other items probably follow the same layout and can be treated the same way later; the summary keeps its instruction to hold them in step.

Take the NotCategorized remedy set in a build without MISSING_RULES. Today it yields seven attributes: the help link to SPV_DiagListItem2Union_1_1.html, the access attribute with true and false, the default 0u, the list over RemedyInformation_ENUM32, the validation constraint, user level 1, and the "Remedy information" label with the id ending in 383237303518. Through the builder it yields the same seven in the same order, because enumListType is RemedyInformation_ENUM32 and label is that very label.

With MISSING_RULES defined, the Out_Of_Specification state set yields eight attributes today. The third is a dependency on Out_Of_Specification_DiagListItem2Union_Local_DiagnosisDep with timestamp, category and selector as its fields. In the new form the type arrives as dependencyType and the three strings come from the builder, so the third entry is equal in content and position. The label still carries the key DiagnosticsX_2 and the id starting with 8ec18e45.

One order does shift. The label object is now constructed before the other attributes, since it is an argument, whereas today it is constructed last. That would only matter if these constructors had side effects on each other, which is unlikely for attributes that take constants; its place in the array is still last. The typeof arguments now travel through System.Type parameters, which is the type a typeof expression has anyway.

The two remedy labels still repeat the same resource key and id, one in each remedy method. I leave that alone: the label is one of the parts a set states for itself, and a further helper for a single shared line would make the calls harder to read. The two state labels, by contrast, share a key but have different ids, so they must stay separate, and passing the label in full makes that difference easy to see.

Comments need the same care as code. The summary that asks for shared entries to be kept in step becomes wrong for item 2, so it now points to the builder and limits the request to the other items. The remark about the remedy set matching its counterpart has no purpose once both come from one place. The explanation of the 0u default and of what the validation rule checks moves to the builder, where those entries now live. The note on entry order speaks of attribute sets instead of methods, since a set is no longer always spelled out in its own method.

Outside code creates the container through its constructor with an attributes provider, and nothing about that changes. A test worth having would obtain all four sets and pin the sequence of attribute types, the enum list, and the label key and id for each, plus a check that two calls return different array and attribute instances. Because the methods are private, it would need reflection or a look at the attributes of a constructed container. Building once with the symbol and once without is the other check I want, provided the dependency types are available for the former.

@@ -51,28 +51,52 @@
         /// lists values from DeviceStates_ENUM32 under the "Diagnostics n" label, and the _MI set
         /// lists values from RemedyInformation_ENUM32 under the "Remedy information" label. Both
         /// sets of a pair name the same three fields and help page. Only the dependency type, enum
-        /// list and label differ, so keep the shared entries in step when editing one side.
+        /// list and label differ. For item 2 the shared entries are written once, in
+        /// BuildDiagListItem2UnionAttrs; for the other items keep them in step when editing one side.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem2Union_Local_Attrs()
+        {
+            return BuildDiagListItem2UnionAttrs(
+#if MISSING_RULES
+                typeof(Out_Of_Specification_DiagListItem2Union_Local_DiagnosisDep),
+#endif
+                typeof(DeviceStates_ENUM32),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_2", "8ec18e45-173b-1d3f-f120-82530b430d3d", "Diagnostics 2", "Diagnostics 2"));
+        }
+
+        /// <summary>
+        /// Builds one attribute set of item 2. The caller states what belongs to its set alone: the
+        /// dependency type, the enum list and the label. Everything else is the same for all item 2
+        /// sets and is changed here. The dependency type is a parameter only when MISSING_RULES is
+        /// defined, so each call passes it under the same condition.
+        /// </summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildDiagListItem2UnionAttrs(
+#if MISSING_RULES
+            global::System.Type dependencyType,
+#endif
+            global::System.Type enumListType,
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute label)
         {
             // A fresh array and fresh attribute objects are built on every call, so no caller
             // shares or can alter another caller's instances. The entries are in the same order in
-            // every method of this file; keep that order when adding a category so the sets can be
-            // compared side by side.
+            // every attribute set of this file; keep that order so the sets can be compared.
+            // The default 0u is a 32-bit unsigned value, matching the EDDEnumerated32DataObject
+            // type of the Union field. The EDDEnumValidationRule constraint checks values against
+            // the list passed as enumListType.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"), 
     new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), 
 #if MISSING_RULES
-    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Out_Of_Specification_DiagListItem2Union_Local_DiagnosisDep), new string[] {
+    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, new string[] {
             "SPV_DiagItem2Timestamp_1", 
             "SPV_DiagItem2EventCategory_1", 
             "SPV_DiagListItem2Union_1"}), 
 #endif
     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU32DefaultAttribute(0u), 
-    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)), 
-    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1), 
-    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_2", "8ec18e45-173b-1d3f-f120-82530b430d3d", "Diagnostics 2", "Diagnostics 2")};
+    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(enumListType), 
+    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
+    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1), 
+    label};
         }
 
         /// <summary>
@@ -82,22 +106,12 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem2Union_Local_MI_Attrs()
         {
-            // Apart from the dependency type, enum list and label, this matches
-            // Out_Of_Specification_DiagListItem2Union_Local_Attrs entry for entry.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"), 
-    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), 
-#if MISSING_RULES
-    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Out_Of_Specification_DiagListItem2Union_Local_MI_DiagnosisDep), new string[] {
-            "SPV_DiagItem2Timestamp_1", 
-            "SPV_DiagItem2EventCategory_1", 
-            "SPV_DiagListItem2Union_1"}), 
-#endif
-    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU32DefaultAttribute(0u), 
-    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)), 
-    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1), 
-    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "b1e1d788-a74b-3cfc-1846-383237303518", "Remedy information", "Remedy information")};
+            return BuildDiagListItem2UnionAttrs(
+#if MISSING_RULES
+                typeof(Out_Of_Specification_DiagListItem2Union_Local_MI_DiagnosisDep),
+#endif
+                typeof(RemedyInformation_ENUM32),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "b1e1d788-a74b-3cfc-1846-383237303518", "Remedy information", "Remedy information"));
         }
 
         /// <summary>
@@ -106,23 +120,12 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem2Union_Local_Attrs()
         {
-            // The default 0u is a 32-bit unsigned value, matching the EDDEnumerated32DataObject
-            // type of the Union field. The EDDEnumValidationRule constraint checks values against
-            // the list named in this set.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"), 
-    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), 
-#if MISSING_RULES
-    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(NotCategorized_DiagListItem2Union_Local_DiagnosisDep), new string[] {
-            "SPV_DiagItem2Timestamp_1", 
-            "SPV_DiagItem2EventCategory_1", 
-            "SPV_DiagListItem2Union_1"}), 
-#endif
-    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU32DefaultAttribute(0u), 
-    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)), 
-    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1), 
-    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_2", "255a5f36-1948-2f38-172d-543eea2911eb", "Diagnostics 2", "Diagnostics 2")};
+            return BuildDiagListItem2UnionAttrs(
+#if MISSING_RULES
+                typeof(NotCategorized_DiagListItem2Union_Local_DiagnosisDep),
+#endif
+                typeof(DeviceStates_ENUM32),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_2", "255a5f36-1948-2f38-172d-543eea2911eb", "Diagnostics 2", "Diagnostics 2"));
         }
 
         /// <summary>
@@ -131,20 +134,12 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem2Union_Local_MI_Attrs()
         {
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"), 
-    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), 
-#if MISSING_RULES
-    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(NotCategorized_DiagListItem2Union_Local_MI_DiagnosisDep), new string[] {
-            "SPV_DiagItem2Timestamp_1", 
-            "SPV_DiagItem2EventCategory_1", 
-            "SPV_DiagListItem2Union_1"}), 
-#endif
-    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU32DefaultAttribute(0u), 
-    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)), 
-    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1), 
-    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "b1e1d788-a74b-3cfc-1846-383237303518", "Remedy information", "Remedy information")};
+            return BuildDiagListItem2UnionAttrs(
+#if MISSING_RULES
+                typeof(NotCategorized_DiagListItem2Union_Local_MI_DiagnosisDep),
+#endif
+                typeof(RemedyInformation_ENUM32),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "b1e1d788-a74b-3cfc-1846-383237303518", "Remedy information", "Remedy information"));
         }
 
         /// <summary>
